The murderzone end screen shows time, kills, scrap, credits and blood as finished numbers the moment the reveal bars part, so the summary of a run falls flat. Give designers an inspector setting, in seconds, that makes these five stats climb from zero to their final values once the bars are open. Screens that do not set it must look and behave exactly as they do now. The count must run while the game is paused, must not delay the Continue button, and must always finish on the same figures the screen shows today.

FillInInformation writes every stat text once, in its finished form. By the time OnBloodWipeComplete resets normReveal and starts BarsReveal, the time, kills, scrap, credits and blood texts already hold their last values. The coroutine then only shows the bars and the window, moves the bars and calls OnCompleteReveal. Nothing in the screen can show an intermediate value, so a count-up needs both a source of final numbers and something that advances over time.

The final numbers are the first gap. Kills, scrap and credits are converted to strings as they are read from myEventHandler, and no number is kept. Reading the handler again on each frame of a count would be fragile, because the class comment says OnContinueConfirm resets the player last. If the player presses Continue while the numbers are still climbing, a live read could start counting toward reset values. I therefore capture FinalTime, FinalKills, FinalScrap and FinalCredits while the screen is filled. Blood is already a field, so it needs no second copy.

Time needs more care than the others. It is tempting to count toward timeAlive, but the else branch that shows 00:00 does not assign timeAlive, so on a reused screen that field can still hold the length of an earlier run. With 125 left over from such a run, a count based on timeAlive would end on 02:05 although the fill shows 00:00. FinalTime is set to timeAlive in the first branch and to 0 in the else branch, so the count and the fill agree.

The present time formatting sits inside FillInInformation, and a count has to repeat it on every frame. I move that arithmetic into FormatTime and let both paths use it. For 3725 it still gives 1:02:05, and for 125 it still gives 02:05. For 0 it gives 00:00, because the hour part is left out and both the minutes and the seconds use the two-digit format. The literal in the else branch is therefore no longer needed, and its text does not change.

Blood gets the same treatment for a smaller reason. Its text joins the amount, a space and the localized string for key 0609, and I do not want that key written in two places. FormatBlood holds the expression, and the fill passes Blood to it, so the filled text is the same as before.

The setting is CountUpTime, a serialized float next to RevealSpeed, with a default of 0. I choose a duration rather than a speed because the stats differ widely in size and should all arrive together. I choose 0 as the default because existing screens must not change. An existing prefab with no stored value for this field should take the default from the code, so it keeps showing finished numbers until somebody sets a duration.

Progress lives in normCount, which runs from 0 to 1 in the same way as normReveal. OnBloodWipeComplete sets it to 0 when CountUpTime is greater than zero and to 1 otherwise. A value of 1 means that the counting loop in BarsReveal never runs its body. This also keeps CountUpTime out of the division when it is zero or negative, so no separate guard is needed inside the loop.

The texts must show zero before anyone can see them, and this is why the reset happens in OnBloodWipeComplete before StartCoroutine. A coroutine runs up to its first yield as soon as it is started, so setting the zeros after that call would risk showing the final figures first. I leave FillInInformation writing the finished values instead of zeros. If the wipe callback never arrives, the texts still hold the right numbers and are not stuck at zero.

The count comes after the call to OnCompleteReveal, not before it. That call is what turns input back on, so the wait before Continue works stays as long as the bar movement alone. The alternative is to count first and release input at the end, but then a two-second count would hold the player for two extra seconds on every run. Counting while the bars move is also possible, but the early part of the climb would be hidden behind them.

The loop uses Time.unscaledDeltaTime, because the summary may be shown while the time scale is 0 and a scaled delta would then freeze the numbers. Clamp01 brings normCount to exactly 1, which makes the comparison with 1f a safe end condition. With CountUpTime at 2 and a steady frame of 0.02 seconds, each pass adds 0.01, so the count takes about two seconds.

CountedValue rounds down while the count is running and returns the captured integer itself once progress reaches 1. The separate last case matters because a float cannot hold every large integer exactly, so a multiplication by 1f could leave a very large credit total slightly off. Blood follows the same rule: intermediate amounts are floored to avoid a flicker of long decimals, and the last step uses the unrounded Blood. Kills and scrap are probably integers already, and the casts state that the count works in whole units.

Take a run with 37 kills, 125 seconds and 812.5 blood. Today those three texts read 37, 02:05 and 812.5 with the localized suffix from the moment the window appears. With CountUpTime at 2 they start at 0, 00:00 and 0. At a progress of 0.5 they read 18, 01:02 and 406, and at 1 they read 37, 02:05 and 812.5 again. With CountUpTime at 0 the final values are there from the start, as they are now.

EndScreens adds OnBloodWipeComplete as a persistent listener in two places, so I want a double call to be harmless. Two coroutines would then share normCount, just as they share normReveal today. Both would advance the same progress and stop at 1, so the count would run faster but would still end on the right values. Starting a count of its own from OnCompleteReveal would be worse, because the later of the two calls could reset numbers that are already climbing. EndScreens also walks the declared fields of this class by reflection, and the new fields are plain float and int members like the ones it already meets.

A test should pin down that with the default setting the texts after OnBloodWipeComplete equal the filled texts. With a positive CountUpTime, it should check that the five texts read zero right after that call, that input is on before the count ends, and that the last texts match the filled ones. A further case should cover the 00:00 branch with an old timeAlive. RoomNumber and the killer text stay out of the count, because the room number belongs with the pyramid and the killer is not a number.

@@ -1,8 +1,9 @@
 /*
  * Builds the run summary screen shown on victory or when the player is dead. OnEnable fills in
  * stats from the player and the controller, hides the window and turns input off.
- * OnBloodWipeComplete starts a coroutine that slides the reveal bars apart and turns input back
- * on. OnContinueConfirm ends the run: it stops the music, restores the player, unloads the level
+ * OnBloodWipeComplete starts a coroutine that slides the reveal bars apart, turns input back on
+ * and, when CountUpTime is set, counts the number stats up from zero.
+ * OnContinueConfirm ends the run: it stops the music, restores the player, unloads the level
  * except the hub, grants experience and saves stats, and resets the player last. Self holds the
  * most recently enabled instance.
  */
@@ -24,6 +25,12 @@
 	private RectTransform BottomRevealBar;
 	[SerializeField]
 	private float RevealSpeed = 1.0f;
+	/// <summary>
+	/// Seconds the number stats take to climb from zero once the bars are open. Zero or less shows
+	/// the final values at once.
+	/// </summary>
+	[SerializeField]
+	private float CountUpTime = 0f;
 
 	[SerializeField]
 	private UnityEngine.UI.Text TimeStatText;
@@ -81,6 +88,20 @@
 	/// Reveal progress from 0 to 1 that drives the bar offsets.
 	/// </summary>
 	protected float normReveal;
+
+	/// <summary>
+	/// Count-up progress from 0 to 1. OnBloodWipeComplete starts it at 1 when there is no count-up.
+	/// </summary>
+	private float normCount;
+
+	/// <summary>
+	/// Values the count-up ends on, captured when the screen is filled. The player can be reset
+	/// while the count is still running, so it must not read them live.
+	/// </summary>
+	private int FinalTime;
+	private int FinalKills;
+	private int FinalScrap;
+	private int FinalCredits;
 
 	public bool SendingFromMurderzone;
 
@@ -168,33 +189,25 @@
 				MurderzoneController.TheMurderZoneController.TimeEnded = Time.time;
 			}
 			timeAlive = Mathf.RoundToInt(MurderzoneController.TheMurderZoneController.TimeEnded-MurderzoneController.TheMurderZoneController.TimeStarted);
-			// Splits the seconds into parts. For example, 3725 gives 1 hour, 2 minutes and 5
-			// seconds, shown as 1:02:05. A value of 125 gives 02:05, with no hour part.
-			int Hours = timeAlive/3600;
-			int remaining = timeAlive - (Hours*3600);
-			int Minutes = remaining/60;
-			remaining = remaining - (Minutes*60);
-			int Seconds = remaining;
-			string TimeString = string.Empty;
-			if(Hours > 0)
-			{
-				TimeString = TimeString+Hours+":";
-			}
-			TimeString = TimeString+Minutes.ToString("00")+":";
-			TimeString = TimeString+Seconds.ToString("00");
-			TimeStatText.text = TimeString;
+			FinalTime = timeAlive;
 		}
 		else
 		{
-			TimeStatText.text = "00:00";
-		}
+			// timeAlive keeps its old value here, so the shown time is set apart from it.
+			FinalTime = 0;
+		}
+		TimeStatText.text = FormatTime(FinalTime);
+
+		FinalKills = (int)StrafeStats.myEventHandler.TotalKills.Get();
+		FinalScrap = (int)StrafeStats.myEventHandler.TotalScrap.Get();
+		FinalCredits = (int)StrafeStats.myEventHandler.GetItemCount.Send("Credit");
 
 		KillsStatText.text = StrafeStats.myEventHandler.TotalKills.Get().ToString();
 		ScrapStatText.text = StrafeStats.myEventHandler.TotalScrap.Get().ToString();
 		CreditsStatText.text = StrafeStats.myEventHandler.GetItemCount.Send("Credit").ToString();
 		// On victory the forced name is shown instead of the killer; either text is upper-cased.
 		KilledByStatText.text = ((ForcedKillName==string.Empty)?GetKillerText().ToUpper():ForcedKillName.ToUpper());
-		BloodSpilledStatText.text = Blood+" "+SmartLocalization.LanguageManager.Instance.GetTextValue("0609");
+		BloodSpilledStatText.text = FormatBlood(Blood);
 		RoomNumber.text = RoomsCleared.ToString();
 		// One localized key is used for exactly one room and another for every other count, zero
 		// included.
@@ -222,10 +235,55 @@
 		}
 	}
 
+	string FormatTime(int totalSeconds)
+	{
+		// Splits the seconds into parts. For example, 3725 gives 1 hour, 2 minutes and 5
+		// seconds, shown as 1:02:05. A value of 125 gives 02:05, with no hour part.
+		int Hours = totalSeconds/3600;
+		int remaining = totalSeconds - (Hours*3600);
+		int Minutes = remaining/60;
+		int Seconds = remaining - (Minutes*60);
+		string TimeString = string.Empty;
+		if(Hours > 0)
+		{
+			TimeString = TimeString+Hours+":";
+		}
+		TimeString = TimeString+Minutes.ToString("00")+":";
+		TimeString = TimeString+Seconds.ToString("00");
+		return TimeString;
+	}
+
+	string FormatBlood(float amount)
+	{
+		return amount+" "+SmartLocalization.LanguageManager.Instance.GetTextValue("0609");
+	}
+
+	int CountedValue(int finalValue, float progress)
+	{
+		// The last step returns the value itself, since a float cannot hold every large int.
+		return (progress >= 1f) ? finalValue : Mathf.FloorToInt(finalValue*progress);
+	}
+
+	void ShowCountedStats(float progress)
+	{
+		TimeStatText.text = FormatTime(CountedValue(FinalTime, progress));
+		KillsStatText.text = CountedValue(FinalKills, progress).ToString();
+		ScrapStatText.text = CountedValue(FinalScrap, progress).ToString();
+		CreditsStatText.text = CountedValue(FinalCredits, progress).ToString();
+		// Whole amounts on the way up; only the last step shows the exact blood value.
+		BloodSpilledStatText.text = FormatBlood((progress >= 1f) ? Blood : Mathf.Floor(Blood*progress));
+	}
+
 	public void OnBloodWipeComplete()
 	{
 		// Resetting progress makes the bars start from closed each time this runs.
 		normReveal = 0f;
+		normCount = (CountUpTime > 0f) ? 0f : 1f;
+		if(normCount == 0f)
+		{
+			// Zeroed before the coroutine starts, so the final values never show first.
+			ShowCountedStats(0f);
+		}
 		StartCoroutine(BarsReveal());
 	}
 
@@ -266,6 +324,14 @@
 		}
 
 		OnCompleteReveal();
+
+		// Input is already on here, so the player can continue before the count ends.
+		while(normCount != 1f)
+		{
+			normCount = Mathf.Clamp01(normCount + Time.unscaledDeltaTime / CountUpTime);
+			ShowCountedStats(normCount);
+			yield return new WaitForEndOfFrame();
+		}
 	}
 
 	public void OnContinueConfirm()
